The shelf decides "is there something on display here" in three separate static lookups: the any-displayed check, the walk-in sale and the stocked list. Each spells the test out by hand, and one phrases it inverted. They should share one definition, so that a future change to what counts as displayed happens in one place and the three paths cannot drift apart.

Three static methods walk the shared `All` list and each repeats the same test inline. `AnyDisplayed` uses `s.IsSpawned && s._slots.Count > 0`. `Stocked` uses the same expression to decide what goes into the caller's list. `ServerWalkInSale` uses the inverse, `!s.IsSpawned || s._slots.Count == 0`, to skip a shelf. These are one rule: a shelf counts as displaying only if it is spawned and holds at least one loaf. Written three times, and once in negated form, the rule invites drift. If someone later tightens it, for example to exclude a shelf for some gameplay reason, it is easy to update two of the copies and miss the inverted one. The shift's walk-in sale would then disagree with `AnyDisplayed`, which the shift manager probably uses to decide whether a sale is possible at all.

I want to give the rule a name as a private instance property, `HasStock`, and have all three loops call it. I prefer this to a shared iterator that yields stocked shelves. These lookups probably run often on the server, because the shift manager polls them. An iterator method allocates an enumerator on every call, while a property read inside the existing `foreach` over the list allocates nothing. The property is also private, so no caller gains or loses any API. `Slots`, `AnyDisplayed`, `ServerWalkInSale`, `Stocked` and `ServerSellOne` keep their signatures and results, so the customer, spawner, autoplay and shift code compile and behave exactly as before.

Rewriting the inverted skip as `!s.HasStock` gives `!IsSpawned || !(Count > 0)`, which is `Count <= 0`. The old text compares `Count == 0`. The two differ only for a negative count. A slot count is never negative, so the behaviour is identical. I leave `ServerSellOne`'s own guard alone. It checks `IsServer` and a null shift rather than stock, and it relies on `ServerTakeWhere` failing on an empty shelf, so folding the new property in there would be a different change.

As examples, take a spawned shelf with two loaves. Today `AnyDisplayed` returns true, `Stocked` adds it and the walk-in sale tries `ServerSellOne` on it. With the shared property, `HasStock` is true and all three do the same. A spawned but empty shelf has `HasStock` false, so it is skipped by the sale, left out of the stocked list and does not make `AnyDisplayed` true, exactly as now. A shelf still in `All` but no longer spawned, for instance around despawn, is also rejected by all three, as before.

The existing shop tests that put loaves on the shelf and check `Slots.Count`, delivery and money should pass unchanged. A worthwhile extra case would pin that an empty spawned shelf makes `AnyDisplayed` false and leaves the stocked list empty, so any later change to `HasStock` is seen by both paths at once.

@@ -52,11 +52,15 @@
             if (!held) hands.ServerUseContainer(_slots);
         }
 
+        /// <summary>True when this shelf is spawned and holds at least one loaf. The single test
+        /// of "has something on display" shared by every static lookup over the shelves.</summary>
+        private bool HasStock => IsSpawned && _slots.Count > 0;
+
         /// <summary>True when there is something on a display to serve from.</summary>
         public static bool AnyDisplayed()
         {
             foreach (var s in All)
-                if (s.IsSpawned && s._slots.Count > 0) return true;
+                if (s.HasStock) return true;
             return false;
         }
 
@@ -75,7 +79,7 @@
         {
             foreach (var s in All)
             {
-                if (!s.IsSpawned || s._slots.Count == 0) continue;
+                if (!s.HasStock) continue;
                 // Stops at the first shelf that sells, so each call makes at most one sale.
                 if (s.ServerSellOne(shift)) return true;
             }
@@ -106,7 +110,7 @@
         {
             into.Clear();
             foreach (var s in All)
-                if (s.IsSpawned && s._slots.Count > 0) into.Add(s);
+                if (s.HasStock) into.Add(s);
         }
 
         // Every client hears the sale and sees the amount float above the shelf.
